The gift box mixes up answers when requests overlap. If the history is asked for while the gift list is still on its way, the list's gifts are handed to the history callback. Two overlapping receives likewise both report to the second caller, and the first answer takes the loading display away while another request is running. Gifts from a fetch that a newer fetch has replaced should not be reported at all, each receive should report success or time-out to its own caller, and a success should leave the loading display up while a newer request is unanswered. Failures should keep behaving as they do now.

The gift box sends three kinds of request, and all of them report through fields on the one machine. GetData and GetHistoryData both write nextAction, and ItemAcquisition writes receiveAction, timeAction and giftId. Nothing ties an answer to the call that caused it: when a response arrives, the End methods invoke whatever callback the field holds at that moment. That is correct only while one request is out at a time, and nothing in the public methods enforces that.

The plainest failure is a list fetch followed by a history fetch. The second call overwrites nextAction with the history callback and enters the history state, but the list request has already gone out with its own success handler. When the list answers, its Success stores the gifts in giftItemList and calls EndAction, which passes them to nextAction. The history callback therefore receives gifts that are not history.

With values: GetData(SetItemData) runs, then GetHistoryData(SetHistoryItemData), and the list answers first with three gifts. Today SetHistoryItemData is called with those three gifts, and called again when the history arrives. If the answers come in the other order it is worse, because the wrong gifts arrive last and are probably what stays on the screen. With requests numbered, the list fetch is 1 and the history fetch is 2, so the answer to 1 finds latestFetch at 2 and is dropped, and SetHistoryItemData runs once with the history.

The receive side has the same flaw with a different consequence. The gift screen passes GiftAcceptanceEnd for a single gift and GiftAllAcceptanceEnd with id 0 for all of them. If a receive for id 7 is still out when the id 0 one starts, receiveAction already points at GiftAllAcceptanceEnd, so the answer for gift 7 is reported as if everything had been accepted. The time-out callback is read just as late, straight from the machine.

The loading display suffers from the same lack of ownership. Each Success switches off both the indicator and loadingObject without asking whether anything else is pending. In the list and history example, the first answer uncovers the screen while the second request is still running, which invites further taps and so further overlap.

I considered giving the list and the history one callback field each. That stops the mix-up between the two, but a late list answer would then repaint the list after the user has moved on to the history. It would also do nothing for two list fetches in a row or for the loading display. Today a replaced fetch never reaches its own callback anyway, so dropping its gifts takes nothing away from that caller; it only stops the wrong delivery.

A receive must not be dropped in that way. It is an action with an effect on the server, and its caller needs to hear what came of it even if something else has been asked for meanwhile. So the rule differs: a fetch reports only if it is the newest fetch, while a receive always reports, to the callbacks it was started with. I read those callbacks into locals when the state is entered and let the handlers close over them, which leaves the shared fields as a hand-over point and nothing more.

That calls for two numbers rather than one. latestRequest counts every request and decides who may hide the loading display. latestFetch remembers the number of the newest list or history request and decides who may call nextAction. With a single counter, a receive started while the list is loading would silence the list, whereas today that list still reaches its callback. With two, the list is delivered and the loading display simply waits for the receive.

I also considered refusing a new request while one is pending. That would make the public methods ignore calls they accept today, and the caller would wait for a callback that never comes. A count of pending requests is another option for the loading display, but one request that never answers would then keep the screen covered even after later ones complete. Leaving the display to the newest request avoids that. The cost is that an older receive can still be running after the display has gone, which is no worse than the present behaviour.

The numbering happens in the public methods, through BeginRequest and BeginFetch, before SetState. The comment on ItemAcquisition says OnEnter sends the request right away, so the number has to be in place by then. Each OnEnter copies the number it needs into a local and its handlers carry it from there. I also create the API object inside OnEnter instead of keeping it as a field on the state. I would have to check whether the state machine builds a fresh state on every SetState or reuses one, and with a local object and closures the answer does not matter, since a later entry cannot overwrite the handlers of an earlier one.

Once the gifts travel as an argument, giftItemList, giftItemHistoryList and giftReceive no longer serve a purpose: they are private and exist only to carry a response from Success to an End method. Keeping them would preserve another place where two answers could overwrite each other. The list and history states can then finish through one shared EndFetch, since the request number says everything that tells them apart. GiftReceiveData is still built anew on each success, only as a local.

Failures stay as they are. The Error handlers switch the indicator off at once, whichever request failed, and outside the time-out case the error window opens and leads back to the home menu. Holding the loading display over an error window would be wrong, and swallowing the failure of a replaced fetch would be a separate decision. The one difference on that path is that the 2001 code now reaches the time-out callback of the receive that failed, not that of the latest one.

For a lone request nothing changes for the caller. GetData gets number 1, both counters stand at 1, and its answer hides the indicator and the loading object and then calls SetItemData with the gifts, in the same order as before. A callback that starts another request from inside itself is also safe, because the hiding is finished before the callback runs and the new request then shows the display again. A null callback still throws at the call, which the comment on the fetch path keeps saying.

A test should hold the answers back and release them in a chosen order. It should pin that list then history yields exactly one history callback in either order of arrival, and that two list fetches yield one callback with the second answer. Overlapping receives should each reach their own success or time-out callback, and a list fetch followed by a receive should still deliver the list. It should also check that the loading object stays active after an older success and goes once the newest request succeeds, while a failure of either hides it immediately. The public signatures are untouched, so existing callers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the gift box's server requests as a state machine with three states: fetch gift list,
- * fetch gift history, and receive one gift. Each public entry shows the loading object, stores the
- * caller's callback and switches state. The entered state sends its API request and, on success,
- * stores the response on the machine and invokes the callback. On failure it hides the loading
- * indicator, re-enables input and opens the error window, which returns to the home menu when
- * closed. A receive failure with code 2001 calls the time-out callback instead.
+ * fetch gift history, and receive one gift. Each public entry numbers the request, shows the loading
+ * object, stores the caller's callback and switches state. The entered state sends its API request
+ * and, on success, hands the response to the callback. Requests may overlap: only the newest fetch
+ * reports its gifts, every receive reports to its own caller, and a success hides the loading
+ * display only if it answers the newest request. On failure the state hides the loading indicator,
+ * re-enables input and opens the error window, which returns to the home menu when closed. A receive
+ * failure with code 2001 calls the time-out callback instead.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
 	private GameObject loadingObject;
 
 	/// <summary>
-	/// Shared by GetData and GetHistoryData, so the most recent request's callback gets the result.
+	/// Shared by GetData and GetHistoryData, so it belongs to the newest fetch only. EndFetch keeps
+	/// the gifts of an older fetch away from it.
 	/// </summary>
 	private System.Action<List<GiftItem>> nextAction;
 
@@ -32,11 +35,15 @@
 	private System.Action<GiftReceiveData> receiveAction;
 
 
-	List<GiftItem> giftItemList;
-
-	List<GiftItem> giftItemHistoryList;
-
-	GiftReceiveData giftReceive;
+	/// <summary>
+	/// Number of the newest request of any kind, the one the loading display is left to.
+	/// </summary>
+	int latestRequest;
+
+	/// <summary>
+	/// Number of the newest list or history request, the only one allowed to call nextAction.
+	/// </summary>
+	int latestFetch;
 
 	/// <summary>
 	/// Must be set before entering GiftReceive, whose OnEnter reads it for the request.
@@ -49,14 +56,12 @@
 	}
 
 	public void GetData( Action<List<GiftItem>> action ) {
-		loadingObject.SetActive( true );
-		nextAction = action;
+		BeginFetch( action );
 		SetState<GiftList>();
 	}
 
 	public void GetHistoryData(Action<List<GiftItem>> action) {
-		loadingObject.SetActive( true );
-		nextAction = action;
+		BeginFetch( action );
 		SetState<GiftHistory>();
 	}
 
@@ -67,7 +72,7 @@
 	/// </summary>
 	public void ItemAcquisition(Action<GiftReceiveData> action, Action timeOut, int id)
 	{
-		loadingObject.SetActive( true );
+		BeginRequest();
 		giftId = id;
 		timeAction = timeOut;
 		receiveAction = action;
@@ -75,19 +80,41 @@
 	}
 
 	/// <summary>
-	/// Each End method assumes its callback was stored by the matching public method; a null
-	/// callback would throw.
-	/// </summary>
-	private void EndAction(){
-		nextAction( giftItemList );
-	}
-
-	private void EndHistoryAction(){
-		nextAction( giftItemHistoryList );
-	}
-
-	private void EndReceiveAction(){
-		receiveAction (giftReceive );
+	/// Numbers the request before its state is entered, so the state can tell later whether a newer
+	/// request has been made.
+	/// </summary>
+	private void BeginRequest(){
+		latestRequest++;
+		loadingObject.SetActive( true );
+	}
+
+	private void BeginFetch( Action<List<GiftItem>> action ){
+		BeginRequest();
+		latestFetch = latestRequest;
+		nextAction = action;
+	}
+
+	/// <summary>
+	/// Hides the loading display, unless it has to be left to a newer request.
+	/// </summary>
+	private void HideLoading( int request ){
+		if (request != latestRequest) {
+			return;
+		}
+		GameSystem.instance.loading_indicator.SetActive( false );
+		loadingObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Gifts of a fetch that a newer fetch has replaced are dropped, because nextAction no longer
+	/// belongs to it. Assumes the callback was stored by BeginFetch; a null callback would throw.
+	/// </summary>
+	private void EndFetch( int request, List<GiftItem> gifts ){
+		HideLoading( request );
+		if (request != latestFetch) {
+			return;
+		}
+		nextAction( gifts );
 	}
 
 	/// <summary>
@@ -96,29 +123,23 @@
 	public class GiftHistory : StateBase<GiftStateControl>
 	{
 
-		//サーバー値取得
-		giftHistoryAPI gift_History_Data = new giftHistoryAPI();
-
-		/// <summary>
-		/// Handlers are assigned before Request so a response always reaches this state's methods.
+		/// <summary>
+		/// Handlers are assigned before Request so a response always reaches them. The API object
+		/// and the request number are local, so a later entry cannot change those of this request.
 		/// </summary>
 		public override void OnEnter()
 		{
+			int request = state_machine_.latestFetch;
+
+			//サーバー値取得
+			giftHistoryAPI gift_History_Data = new giftHistoryAPI();
+
 			GameSystem.instance.loading_indicator.SetActive( true );
-			gift_History_Data.success_handler = Success;
+			gift_History_Data.success_handler = responce => state_machine_.EndFetch( request, responce.responce.gifts );
 			gift_History_Data.failure_handler = Error;
 			gift_History_Data.Request();
 		}
 
-		private void Success( giftHistoryRespons responce ) {
-			GameSystem.instance.loading_indicator.SetActive( false );
-			// The list is stored on the machine before EndHistoryAction hands it to the caller.
-			state_machine_.giftItemHistoryList = responce.responce.gifts;
-			state_machine_.loadingObject.SetActive( false );
-			
-			state_machine_.EndHistoryAction();
-		}
-
 		private void Error( ErrorClass responce ) {
 			GameSystem.instance.loading_indicator.SetActive( false );
 
@@ -148,27 +169,22 @@
 	public class GiftList : StateBase<GiftStateControl>
 	{
 		
-		//サーバー値取得
-		giftListAPI gift_Data = new giftListAPI();
-		
+		/// <summary>
+		/// Same flow as the history state, but asks for the gifts that can still be received.
+		/// </summary>
 		public override void OnEnter()
 		{
+			int request = state_machine_.latestFetch;
+
+			//サーバー値取得
+			giftListAPI gift_Data = new giftListAPI();
+
 			GameSystem.instance.loading_indicator.SetActive( true );
-			gift_Data.success_handler = Success;
+			gift_Data.success_handler = responce => state_machine_.EndFetch( request, responce.responce.gifts );
 			gift_Data.failure_handler = Error;
 			gift_Data.Request();
 		}
 		
-		private void Success( giftListRespons responce ) {
-			GameSystem.instance.loading_indicator.SetActive( false );
-			// Same flow as the history state, but fills giftItemList and finishes through
-			// EndAction.
-			state_machine_.giftItemList = responce.responce.gifts;
-				
-			state_machine_.loadingObject.SetActive( false );
-			state_machine_.EndAction();
-		}
-		
 		private void Error( ErrorClass responce ) {
 			GameSystem.instance.loading_indicator.SetActive( false );
 
@@ -200,32 +216,39 @@
 		/// </summary>
 		private const int TIMEUP_RESPONCE_CODE = 2001;
 		
-		//サーバー値取得
-		giftReceiveAPI gift_Receive_Data = new giftReceiveAPI();
-		
+		/// <summary>
+		/// Both callbacks are read here, not when the answer arrives, because another receive may
+		/// have replaced them on the machine by then.
+		/// </summary>
 		public override void OnEnter()
 		{
+			int request = state_machine_.latestRequest;
+			Action<GiftReceiveData> receiveAction = state_machine_.receiveAction;
+			Action timeAction = state_machine_.timeAction;
+
+			//サーバー値取得
+			giftReceiveAPI gift_Receive_Data = new giftReceiveAPI();
+
 			GameSystem.instance.loading_indicator.SetActive( true );
-			gift_Receive_Data.success_handler = Success;
-			gift_Receive_Data.failure_handler = Error;
+			gift_Receive_Data.success_handler = responce => Success( request, receiveAction, responce );
+			gift_Receive_Data.failure_handler = responce => Error( timeAction, responce );
 			gift_Receive_Data.Request(state_machine_.giftId);
 		}
 		
-		private void Success( giftReceiveRespons responce ) {
-			GameSystem.instance.loading_indicator.SetActive( false );
+		private void Success( int request, Action<GiftReceiveData> receiveAction, giftReceiveRespons responce ) {
+			state_machine_.HideLoading( request );
 
 			// A new GiftReceiveData is built on each success, combining the returned gifts and
 			// receive details for the callback.
-			state_machine_.giftReceive = new GiftReceiveData();
-
-			state_machine_.giftReceive.giftItemDatas = responce.responce.gifts;
-			state_machine_.giftReceive.receiveDatas = responce.responce.receive;
-
-			state_machine_.loadingObject.SetActive( false );	
-			state_machine_.EndReceiveAction();
-		}
-		
-		private void Error( ErrorClass responce ) {
+			GiftReceiveData giftReceive = new GiftReceiveData();
+
+			giftReceive.giftItemDatas = responce.responce.gifts;
+			giftReceive.receiveDatas = responce.responce.receive;
+
+			receiveAction( giftReceive );
+		}
+		
+		private void Error( Action timeAction, ErrorClass responce ) {
 			GameSystem.instance.loading_indicator.SetActive( false );
 
 			//APIエラー
@@ -237,7 +260,7 @@
 			// Only this code goes to timeAction; any other failure shows the error window, then
 			// returns to the home menu.
 			if (responce.code == TIMEUP_RESPONCE_CODE) {
-				state_machine_.timeAction();
+				timeAction();
 			} else {
 				// エラー表示
 				GameSystem.instance.error_window.Open( responce, false, true, ErrorState );
